Thumbnails always have their transparent areas filled with white, and the reported alpha type stays unknown even when a thumbnail is produced. Hosts that draw thumbnails on a dark or coloured surface get a white box around every image that has transparency. Let the caller choose the fill colour, and offer a way to keep the image's transparency and report it as alpha.

Once `GetThumbnail` has scaled the image, it copies the thumbnail into a `Bitmap` and calls `GetHbitmap(Color.White)`. Any pixel that is transparent or partly transparent is blended onto white before the handle goes back. The `bitmapType` out parameter keeps the default it was given at the top of the method, `WTSAT_UNKNOWN`, on every path. The colour is fixed and nothing can turn off the blending, so a host cannot get a thumbnail without that white fill.

I will add a public `BackgroundColor` property, backed by a private field that starts as `Color.White`. Callers that never set it, such as the test that builds a fresh `ThumbnailProvider` and calls `GetThumbnail(256, ...)`, keep exactly today's result. A colour property fits better than a second boolean "preserve alpha" flag. The only thing that varies in the existing call is the colour argument, and a fully transparent colour can mean "keep the alpha" without a second setting that might disagree with the first. When `BackgroundColor.A` is 0, I call `GetHbitmap(Color.FromArgb(0, 0, 0, 0))`. Blending over a background whose alpha is zero keeps each pixel's own alpha in the 32-bit handle. In that case `bitmapType` becomes `WTSAT_ARGB`, so the shell knows to alpha-blend the result. That enum member is defined next to `WTSAT_UNKNOWN` and is probably already there, but it still needs checking.

A partly transparent background colour is the edge case. If it were passed straight through, the handle would be partly transparent while its type still said unknown. I force such a colour to be opaque with `Color.FromArgb(255, this.BackgroundColor)`. So any colour with non-zero alpha behaves as a solid fill, and only alpha 0 means "keep transparency". `bitmapType` is set after the `GetHbitmap` call, so if that call throws, the existing empty catch still leaves both out values at their defaults, and the comment about defaults stays true. The comment above the `GetHbitmap` call says the fill is white, so it has to change to describe the property.

Some examples. A 400x200 PNG with transparent corners and cx 100 gives a 100x50 thumbnail today, with white corners and type `WTSAT_UNKNOWN`. With the default property, the output is the same. With `BackgroundColor = Color.Black`, the corners come out black and the type is still unknown. With `BackgroundColor = Color.Transparent`, the corners keep alpha 0 and the type is `WTSAT_ARGB`. With `Color.FromArgb(128, 255, 0, 0)`, the corners are solid red.

A test should cover these cases. The default must still give white fill and `WTSAT_UNKNOWN`. A transparent `BackgroundColor` on an image with an alpha channel must report `WTSAT_ARGB`. A half-transparent colour must still report unknown. Without `Initialize`, every setting must leave `hBitmap` at `IntPtr.Zero`.

@@ -17,6 +17,17 @@
 	public class ThumbnailProvider : IThumbnailProvider, IInitializeWithStream 
 	{
 		private Image.GetThumbnailImageAbort abortCallback;
+		private Color backgroundColor = Color.White;
+
+		/// <summary>
+		/// Colour used to fill transparent areas of the thumbnail; white by default. Any alpha
+		/// other than zero is treated as opaque. A fully transparent colour keeps the image's own
+		/// alpha channel, and the thumbnail is then reported as WTSAT_ARGB.
+		/// </summary>
+		public Color BackgroundColor {
+			get { return this.backgroundColor; }
+			set { this.backgroundColor = value; }
+		}
 		private System.Runtime.InteropServices.ComTypes.IStream BaseStream { get; set; }
 	
 		/// <summary>
@@ -50,8 +61,15 @@
 				
 					using (Image thumbnail = image.GetThumbnailImage(width, height, this.abortCallback, IntPtr.Zero)) {
 						using (Bitmap tempImage = new Bitmap(thumbnail)) {
-							// Transparent areas are filled with white in the returned handle.
-							hBitmap = tempImage.GetHbitmap(Color.White);
+							// Transparent areas are filled with BackgroundColor in the returned handle,
+							// unless BackgroundColor is fully transparent, which keeps the alpha channel.
+							if (this.BackgroundColor.A == 0) {
+								hBitmap = tempImage.GetHbitmap(Color.FromArgb(0, 0, 0, 0));
+								bitmapType = WTS_ALPHATYPE.WTSAT_ARGB;
+							}
+							else {
+								hBitmap = tempImage.GetHbitmap(Color.FromArgb(255, this.BackgroundColor));
+							}
 						}
 					}
 				}
